In the groups window, the rights tools check the administrator flag only after saving, and saving moves the grid to another row. The refusal meant for administrator groups can therefore depend on the neighbouring group, and the next tool then starts from the wrong row. The check should concern the group the user chose, and that group should stay selected afterwards, even if the save fails. The tools also disagree when no group can be read: some raise an empty error, others say nothing. All should give the usual no-selection message, and lot rights should also report a group missing from storage.

The eight tool handlers all start the same way: they ask ValidaCampoCorrente for the CodGruppo of the current row, load the group with GetByPk, and call a helper. The three rights helpers then repeat a second sequence of their own: stop on the add-new row, call Salva, look at IsAmministratore, and go on if the group is not an administrator group. Both sequences are copied by hand, and both have gone wrong in ways that the copying hides.

The more serious fault is in the second sequence. Salva calls MoveCursorToNextRow so that the grid validates the row being left. Once that move goes through, grd.CurrentRow is probably no longer the row the user picked. The helpers nevertheless read grd.CurrentRow.Cells["IsAmministratore"] after Salva returns, while the dialog is filled from gruppoCorrente.CodGruppo, which still belongs to the picked group. The flag and the code can therefore come from two different groups.

Take two adjacent rows, "DIREZIONE" with the administrator flag true and "UFFICIO" below it with the flag false. With "DIREZIONE" selected and the category rights tool clicked, GetByPk loads "DIREZIONE", Salva moves the grid to "UFFICIO", and the test reads false. The _860 refusal is skipped and the rights dialog opens for "DIREZIONE". With the two rows swapped, choosing "UFFICIO" reads true from "DIREZIONE" and the user is refused for a perfectly ordinary group. In the new code the row is taken before Salva, so the first case reads true and reports _860, and the second reads false and opens the dialog.

The same move has a quieter consequence. After the dialog closes, the grid stays on the following row, so a user who sets category rights and then clicks dossier rights works on the next group without having chosen it. In the example, the second click loads "UFFICIO". I want the row put back once Salva returns, so that a run of tools keeps to one group.

I considered reading the flag from gruppoCorrente instead, since GetByPk has just loaded it. That read happens before the save, however. If the user ticks the administrator box and goes straight to a rights tool, the stored record still has the old value. The cell of the remembered row, read after Salva, holds what has just been validated and written. Keeping the cell and the existing Convert.ToBoolean test also means that a null cell still counts as not administrator.

Changing Salva so that it returns to the original row is the other obvious route. I leave its behaviour alone, because the move is how it triggers validation and because it probably serves other callers, such as the save button, that have no use for the old row. I only add a comment beside the move, so that the next person who calls Salva and then reads grd.CurrentRow is warned. The restoring belongs in the step that needs it, which is the preparation shared by the rights helpers.

That step becomes PreparaGestioneDiritti. It keeps the current row, refuses a missing or add-new row, saves, puts the grid back on the kept row if it has moved, and then tests the flag. The restoring comes before the check of the save result, because SetGruppi can return false after the cursor has already moved, and a user whose save fails should still find their group selected. When validation cancels the move, the kept row is still current and the comparison avoids assigning it again.

The administrator message differs between tools: _1351 for the company and lot helpers, _860 for the others. I pass it in as an argument so that both texts stay as they are. One small contract shifts: the company, lot and general rights helpers return true today after refusing an administrator group, and will return false, because they now return what the preparation says. The handlers call them as plain statements and ignore the result, so no user notices. I correct the summaries that describe the old value.

Assigning grd.CurrentRow raises the grid's row events again, this time for the row that Salva landed on. I expect that to be harmless, since nobody has edited that row in between, but it is the one interaction I would try by hand, including when the chosen group is the last one and the grid probably moves on to the add-new row.

The first sequence shows the copying problem more plainly. Every handler declares strErrore as an empty string and nothing ever assigns it. When ValidaCampoCorrente returns false, the file types, category, lot and copy handlers pass that empty text to GestException, which is an error with nothing in it. The association, base table, dossier and company handlers test for empty text first and therefore stay silent. In neither case does the user learn that a group has to be selected.

CaricaGruppoSelezionato replaces all eight copies. A failed read reports _303, which is, as far as I know, what deletion in this form already uses when no row is selected; its wording is worth checking against a row that exists but has no code. A null from GetByPk reports _572, as seven of the handlers do now. The lot handler is the exception: it goes on to its helper with a null group, and with the shared method it stops with _572 like the rest. I also assign gruppoCorrente only once the lookup has succeeded, so a missing record no longer leaves the field null for whatever runs next.

I keep the try and catch blocks in the handlers and do not hide them behind a delegate. ImpostaTipiDiFileGestibili relies on its handler's catch, and the association handler calls radMenuMetadato.Focus() inside its own try before the group is read. Leaving that structure in place means exceptions are reported exactly where they are now, and each handler reads as load the group, then run the tool. The focus call stays only in the association handler, because spreading it to the others would alter when their open edits are committed.

Nothing outside the form needs to follow. The main window creates it with the parameterless constructor, which I do not touch, and the handler names and signatures stay as the designer wires them. The copy tool still ignores a false result, as it does in practice today, because the empty strErrore never lets its inner message through.

A test should pin the pairing of row and flag: two adjacent groups with opposite flags, each chosen in turn, with the refusal following the chosen one in both orders. It should also assert that grd.CurrentRow is the chosen row after a rights tool finishes, and after a save that fails. For the loading step, an unreadable CodGruppo should give _303 from every tool, and a code with no stored group should give _572 from the lot tool too. The dialogs are modal, so the refusal and failure paths are the easy ones to automate, while the opening path probably needs a hand check.

@@ -222,31 +222,12 @@
         {
             try
             {
-                string strErrore = string.Empty;
-
                 // Focus leaves the grid before the current row's CodGruppo is read.
                 radMenuMetadato.Focus();
-                // On success codGruppoCorrente holds the code of the selected row. strErrore is
-                // not assigned in this method, so the else branch shows nothing.
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    // The group is read again by primary key, so the dialog works with the stored
-                    // record rather than the grid values; a null result reports _572 and stops.
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
+                if (CaricaGruppoSelezionato())
+                {
                     AssociazioneUtentiAlGruppo();
                 }
-                else
-                {
-                    if (strErrore != string.Empty)
-                    {
-                        ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -256,27 +237,14 @@
 
         private void btnTipiFileGestibili_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
-            try
-            {
-                // Same selection and lookup sequence as the other tool handlers;
+            try
+            {
                 // ImpostaTipiDiFileGestibili has no try of its own, so its exceptions end up in
                 // this catch.
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
-
+                if (CaricaGruppoSelezionato())
+                {
                     ImpostaTipiDiFileGestibili();
                 }
-                else
-                {
-                    ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                }
             }
             catch (Exception ex)
             {
@@ -286,25 +254,14 @@
 
         private void btnDirittiCategoria_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
             try
             {
                 // Opens the category rights dialog; ImpostaDirittiGruppo maps CATEGORIE to the
                 // code "C".
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
+                if (CaricaGruppoSelezionato())
+                {
                     ImpostaDirittiGruppo(ClsStrutture.enumOggettiPerDiritti.CATEGORIE);
                 }
-                else
-                {
-                    ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                }
             }
             catch (Exception ex)
             {
@@ -314,28 +271,14 @@
 
         private void btnDirittiTabellaBase_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
             try
             {
                 // Opens the base-table rights dialog; ImpostaDirittiGruppo maps TABELLA_BASE to
                 // the code "T".
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
+                if (CaricaGruppoSelezionato())
+                {
                     ImpostaDirittiGruppo(ClsStrutture.enumOggettiPerDiritti.TABELLA_BASE);
                 }
-                else
-                {
-                    if (strErrore != string.Empty)
-                    {
-                        ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -345,28 +288,14 @@
 
         private void btnDirittiFascicolo_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
             try
             {
                 // Opens the dossier rights dialog; ImpostaDirittiGruppo maps FASCICOLI to the code
                 // "F".
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
+                if (CaricaGruppoSelezionato())
+                {
                     ImpostaDirittiGruppo(ClsStrutture.enumOggettiPerDiritti.FASCICOLI);
                 }
-                else
-                {
-                    if (strErrore != string.Empty)
-                    {
-                        ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -379,20 +308,12 @@
         /// </summary>
         private void btnDirittiLotti_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
-            try
-            {
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    // This path has no null check on the GetByPk result before the helper is
-                    // called.
+            try
+            {
+                if (CaricaGruppoSelezionato())
+                {
                     ImpostaDirittiGruppoLotti(ClsStrutture.enumProvenienzaChiamataDirittiLotti.GRUPPO_GRID);
                 }
-                else
-                {
-                    ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                }
             }
             catch (Exception ex)
             {
@@ -402,29 +323,14 @@
 
         private void btnDirittiDitte_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
-            try
-            {
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
-
+            try
+            {
+                if (CaricaGruppoSelezionato())
+                {
                     // Saves the grid, checks the administrator flag and opens the per-company
                     // rights dialog.
                     ImpostaDirittiGruppi_Ditte();
                 }
-                else
-                {
-                    if (strErrore != string.Empty)
-                    {
-                        ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -434,30 +340,13 @@
 
         private void btnCopiaImpostazioni_Click(object sender, EventArgs e)
         {
-            string strErrore = string.Empty;
-            try
-            {
-                if (ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
-                {
-                    gruppoCorrente = ClsGruppi.GetByPk(codGruppoCorrente);
-                    if (gruppoCorrente == null)
-                    {
-                        ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
-                        return;
-                    }
-                    // CopiaImpostazioniDaAltroGruppo reports its own errors and successes, and
-                    // strErrore stays empty here, so a false result adds no further message.
-                    if (!CopiaImpostazioniDaAltroGruppo())
-                    {
-                        if (strErrore != string.Empty)
-                        {
-                            ClsException.GestException(strErrore, enumErrorType.ERRORE);
-                        }
-                    }
-                }
-                else
-                {
-                    ClsException.GestException(strErrore, enumErrorType.ERRORE);
+            try
+            {
+                if (CaricaGruppoSelezionato())
+                {
+                    // CopiaImpostazioniDaAltroGruppo reports its own errors and successes, so a
+                    // false result needs no further message here.
+                    CopiaImpostazioniDaAltroGruppo();
                 }
             }
             catch (Exception ex)
@@ -475,6 +364,34 @@
         }
 
         #endregion BOTTONI
+
+        /// <summary>
+        /// Loads the group of the current row into gruppoCorrente; every tool handler calls it
+        /// first. It returns false, after reporting the reason, when the row gives no CodGruppo
+        /// (_303) or when no stored group has that code (_572).
+        /// </summary>
+        private bool CaricaGruppoSelezionato()
+        {
+            if (!ClsUtilityTelerik.ValidaCampoCorrente(grd, "CodGruppo", out codGruppoCorrente))
+            {
+                // The same message EliminaRiga gives when no row is selected.
+                ClsException.GestException(enumErrore._303, enumErrorType.ERRORE);
+                return false;
+            }
+
+            // The group is read again by primary key, so the tools work with the stored record
+            // rather than the grid values.
+            ClsGruppi gruppo = ClsGruppi.GetByPk(codGruppoCorrente);
+            if (gruppo == null)
+            {
+                ClsException.GestException(enumErrore._572, enumErrorType.ERRORE);
+                return false;
+            }
+
+            // Assigned only now, so a failed lookup does not leave gruppoCorrente null.
+            gruppoCorrente = gruppo;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new ClsGruppi from a grid row's cells. A null row gives an object with default
@@ -666,34 +583,58 @@
         }
 
         /// <summary>
-        /// Opens the per-company rights dialog for the current group. It returns false without a
-        /// message for the add-new row or when Salva fails. An administrator row reports _1351 and
-        /// still returns true.
+        /// Saves the grid and decides whether the rights of the selected group can be managed. It
+        /// returns false without a message for the add-new row or when Salva fails, and false
+        /// after reporting erroreAmministratore when the selected group is an administrator group.
+        /// The selected row is current again when the method ends.
+        /// </summary>
+        private bool PreparaGestioneDiritti(enumErrore erroreAmministratore)
+        {
+            // Salva moves the grid off the current row, so the row the user chose is kept here.
+            GridViewRowInfo rigaGruppo = grd.CurrentRow;
+
+            // The add-new row has no stored group yet, so its rights cannot be managed.
+            if (rigaGruppo == null || rigaGruppo is GridViewNewRowInfo)
+            {
+                return false;
+            }
+
+            // Pending grid changes are written first, so the rights refer to a stored group.
+            bool blnSalvato = Salva();
+
+            // Done even when the write fails, because the grid may have moved before it.
+            if (grd.CurrentRow != rigaGruppo)
+            {
+                grd.CurrentRow = rigaGruppo;
+            }
+
+            if (!blnSalvato)
+            {
+                return false;
+            }
+
+            // The flag is read from the chosen row after saving, so a change just made to it
+            // counts.
+            object valoreAmministratore = rigaGruppo.Cells["IsAmministratore"].Value;
+            if (valoreAmministratore != null && Convert.ToBoolean(valoreAmministratore))
+            {
+                ClsException.GestException(erroreAmministratore, enumErrorType.ERRORE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the per-company rights dialog for the current group. It returns false when
+        /// PreparaGestioneDiritti refuses the group; an administrator row reports _1351.
         /// </summary>
         private bool ImpostaDirittiGruppi_Ditte()
         {
             bool blnReturn = true;
             try
             {
-                // The add-new row has no stored group yet, so the dialog is not opened for it.
-                if (grd.CurrentRow is GridViewNewRowInfo)
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                // Pending grid changes are written first, so the dialog opens on a stored group.
-                if (!Salva())
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                if (grd.CurrentRow != null && grd.CurrentRow.Cells["IsAmministratore"].Value != null && Convert.ToBoolean(grd.CurrentRow.Cells["IsAmministratore"].Value))
-                {
-                    ClsException.GestException(enumErrore._1351, enumErrorType.ERRORE);
-                }
-                else
+                blnReturn = PreparaGestioneDiritti(enumErrore._1351);
+                if (blnReturn)
                 {
                     // The list is read after saving and passed to the dialog together with the
                     // group code.
@@ -715,7 +656,7 @@
 
         /// <summary>
         /// Applies the same guards as ImpostaDirittiGruppi_Ditte: it returns false for the add-new
-        /// row or a failed save, and reports _1351 for an administrator row. It opens no form of
+        /// row, a failed save or an administrator row, which reports _1351. It opens no form of
         /// its own.
         /// </summary>
         private bool ImpostaDirittiGruppoLotti(ClsStrutture.enumProvenienzaChiamataDirittiLotti enumProvenienzaChiamataDirittiLotti)
@@ -723,22 +664,7 @@
             bool blnReturn = true;
             try
             {
-                if (grd.CurrentRow is GridViewNewRowInfo)
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                if (!Salva())
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                if (grd.CurrentRow != null && grd.CurrentRow.Cells["IsAmministratore"].Value != null && Convert.ToBoolean(grd.CurrentRow.Cells["IsAmministratore"].Value))
-                {
-                    ClsException.GestException(enumErrore._1351, enumErrorType.ERRORE);
-                }
+                blnReturn = PreparaGestioneDiritti(enumErrore._1351);
             }
             catch (Exception ex)
             {
@@ -810,7 +736,8 @@
             {
                 // Moving off the current row makes the grid validate the row being left in
                 // grd_RowValidating. If validation cancels the move, the row stays current with
-                // "Validazione fallita." as its ErrorText.
+                // "Validazione fallita." as its ErrorText. When the move goes through, the grid is
+                // left on another row, so a caller that still needs the saved row must keep it.
                 ClsWinFormGriglie.MoveCursorToNextRow(grd);
                 // A non-empty error text skips the write, and false is returned.
                 if (grd.CurrentRow.ErrorText == String.Empty)
@@ -881,23 +808,8 @@
             bool blnReturn = true;
             try
             {
-                if (grd.CurrentRow is GridViewNewRowInfo)
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                if (!Salva())
-                {
-                    blnReturn = false;
-                    return blnReturn;
-                }
-
-                if (grd.CurrentRow != null && grd.CurrentRow.Cells["IsAmministratore"].Value != null && Convert.ToBoolean(grd.CurrentRow.Cells["IsAmministratore"].Value))
-                {
-                    ClsException.GestException(enumErrore._860, enumErrorType.ERRORE);
-                }
-                else
+                blnReturn = PreparaGestioneDiritti(enumErrore._860);
+                if (blnReturn)
                 {
                     string strChiamante = string.Empty;
 
